The port-forwarding column marks the wrong listeners whenever a router mapping uses different external and internal ports. A UPnP mapping forwards an external port on the router to an internal port on a client. The local listener that actually receives that traffic is the one on the internal port, but today the external port is matched instead. So a listener on 80 reached through external 8080 shows "no", while an unrelated listener on 8080 shows "yes". Also, only the first matching entry is marked, and the result for a port can depend on the order in which mappings arrive. The column should reflect which local listeners are really forwarded, whatever that order.

Today `portMappingReceived` walks `FilteredListeningPorts` under the lock and looks for an entry with `portInfo.Port == mapping.ExternalPort`, an enabled mapping and a matching IPv4 protocol. If `InternalClient` equals the local address, the entry gets "yes"; otherwise it gets "Other PC". Either way the loop breaks after the first hit. Any IPv4 entry still at "maybe" becomes "no" in `portMappingsDone`.

The root problem is which port is compared. A static port mapping says "traffic arriving at ExternalPort on the router goes to InternalClient:InternalPort". For a mapping that targets this machine, the listener that benefits is the one bound to `InternalPort`. Whenever the two ports differ, `ExternalPort` points at the wrong listener, or at none.

Take an enabled TCP mapping with ExternalPort 8080, InternalPort 80, and InternalClient equal to the local address, plus IPv4 TCP listeners on 0.0.0.0:80 and 0.0.0.0:8080. Under the present lines the 8080 listener is marked "yes" and the 80 listener stays "maybe", then becomes "no". That is exactly backwards. Under the new lines the 80 listener gets "yes", and the 8080 listener falls through to "no". When both ports are equal, which is the common case, the result is unchanged.

For a mapping that targets another machine, the external port is still the right key. Such a mapping means the router's ExternalPort is already taken by someone else, so a local listener on that same number cannot be forwarded under it. That is what "Other PC" tells the user. So I choose the compared port per mapping: `InternalPort` when the client is this PC, `ExternalPort` otherwise. I keep the existing string comparison against `upnp.LocalIPAddress.ToString()` rather than inventing a different notion of "local".

Two smaller flaws live in the same loop and serve the same goal. First, the `break` marks only the first entry with a given port and protocol. The list is sorted by descending PID, and for UDP a port can appear several times, for example bound on different addresses. So the remaining entries fall to "no" even though the same mapping applies to them. I drop the break and mark every matching entry.

Second, the outcome currently depends on callback order. Suppose local port 80 is the internal target of a mapping to this PC and also the external port of a mapping to another PC. Whichever callback arrives last wins, so a "yes" can be overwritten by "Other PC". The listener really is forwarded through the first mapping, so "yes" must win. An "Other PC" mark therefore only applies to entries that are not already "yes".

I move the protocol check into a small static helper next to `comPID`, so the loop reads clearly. The helper keeps the IPv4-only rule exactly as it is: TcpIp4 with "TCP", UdpIp4 with "UDP", and nothing else. IPv6 entries and "N/A" entries are still never touched. The `Enabled` check moves outside the loop, which changes nothing for disabled mappings; they still mark nothing. `OnFilteredListeningPortsRefreshed` still fires once per mapping, outside the lock, so subscribers and the existing tests see the same event sequence. `portMappingsDone` needs no change, since "maybe" still means no mapping matched. I also update the comment in the loop and the class summary to describe the new matching.

A test should drive a fake UPnP source with a mapping whose external and internal ports differ and target the local address. It should assert that the listener on the internal port ends at "yes" and the listener on the external port ends at "no". It should also deliver a local mapping and an "Other PC" mapping for the same port in both orders, and assert "yes" each time.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Builds a list of local listening ports from "netstat -ano" on a background thread, filters
     /// it by process name or window title, then uses UPnP port mappings to mark which IPv4 ports
-    /// are forwarded. The events are raised on that background thread or on UPnP callback threads.
+    /// are forwarded. A mapping to this PC is matched on its internal port, a mapping to another PC
+    /// on its external port. The events are raised on that background thread or on UPnP callback
+    /// threads.
     /// </summary>
     public class PortForwardInformationHandler
     {
@@ -61,6 +63,15 @@
         {
             return p2.ProcessID.CompareTo(p1.ProcessID);
         };
+
+        /// <summary>
+        /// Only IPv4 entries can match a mapping: TCP with "TCP" and UDP with "UDP".
+        /// </summary>
+        private static bool matchesProtocol(PortInformation portInfo, IStaticPortMapping mapping)
+        {
+            return (portInfo.Protocol == PortInformation.ProtocolType.TcpIp4 && mapping.Protocol == "TCP")
+                || (portInfo.Protocol == PortInformation.ProtocolType.UdpIp4 && mapping.Protocol == "UDP");
+        }
 
         /// <summary>
         /// Matching ignores case and checks the process name or the window title. An empty filter
@@ -127,25 +138,25 @@
         {
             lock (FilteredListeningPorts)
             {
-                // Only IPv4 entries can match. The break means only the first entry with this port
-                // and protocol is marked.
-                foreach (PortInformation portInfo in FilteredListeningPorts)
-                {
-                    if ((portInfo.Port == mapping.ExternalPort)
-                        && (mapping.Enabled 
-                        && ((portInfo.Protocol == PortInformation.ProtocolType.TcpIp4 && mapping.Protocol == "TCP")
-                        || (portInfo.Protocol == PortInformation.ProtocolType.UdpIp4 && mapping.Protocol == "UDP"))))
-                    {
-                        if (mapping.InternalClient == upnp.LocalIPAddress.ToString())
-                        {
+                if (mapping.Enabled)
+                {
+                    // A mapping forwards ExternalPort on the router to InternalPort on InternalClient,
+                    // so a listener on this PC is forwarded when its port equals InternalPort. A
+                    // mapping to another PC occupies ExternalPort on the router instead.
+                    bool toThisPC = mapping.InternalClient == upnp.LocalIPAddress.ToString();
+                    int mappedPort = toThisPC ? mapping.InternalPort : mapping.ExternalPort;
+
+                    // Every entry with this port and protocol is marked, and a mapping to this PC
+                    // wins over one to another PC whatever order the mappings arrive in.
+                    foreach (PortInformation portInfo in FilteredListeningPorts)
+                    {
+                        if (portInfo.Port != mappedPort || !matchesProtocol(portInfo, mapping))
+                            continue;
+
+                        if (toThisPC)
                             portInfo.IsPortForwarded = "yes";
-                            break;
-                        }
-                        else
-                        {
+                        else if (portInfo.IsPortForwarded != "yes")
                             portInfo.IsPortForwarded = "Other PC";
-                            break;
-                        }
                     }
                 }
             }
